When a cell in the multi-view live grid cannot play its device, it asks to reconnect. Each request reopens the same device a few seconds later, and nothing ever stops this. A device that keeps failing is retried forever, sending a new URL request each time. There is no way to cap the retries or to learn that a cell has stopped trying. I want an optional limit on consecutive reconnect attempts per cell, and a notification when a cell gives up. Playing again, or an open by the user, should start a fresh count. With no limit set, behaviour stays as it is today.

Today a reconnect starts in CreateTaskToRunReconnect. It returns early when the cell is suspended or has no uid. Otherwise it cancels the previous source, captures PlayInfo.uid as deviceCode and runs ReconnectTask on the thread pool. ReconnectTask waits waitSeconds * 1000 ms, checks the token and the device code, and then calls OpenDevice(PlayInfo) without awaiting it. That public OpenDevice cancels _cancellationTokenSource, which is normally the source the loop's own token came from. So the loop ends at its next check after a single reopen. Every reconnect request therefore means exactly one reopen after the delay, and a new request produces a new reopen.

The layer item calls blockItem?.CreateTaskToRunReconnect(3) as part of its reaction to player states. So a device that keeps failing produces an endless chain: the player fails, the layer asks to reconnect, the cell reopens and sends a fresh URL request through DeviceRequesterAddin, and the player fails again. Nothing in this class counts these reopens, so nothing can stop the chain or tell anyone it should stop. That is the gap.

The change adds a static MaxReconnectAttempts next to the other static settings such as DefaultSettingResolution, with a default of 0. Zero or less means no limit, which keeps today's behaviour for every existing caller. The setting is static because it is a grid-wide policy, like DefaultSettingResolution, which the grid control sets once. A per-cell counter, _reconnectAttempts, records reopens done by reconnect. A read-only ReconnectAttemptCount exposes it so the layer could show progress. A flag, _reconnectGaveUp, makes sure the give-up notice goes out only once.

The notice is a new static event, ReconnectGaveUp, shaped like ItemPlayerStateTypeChanged. I considered reporting the give-up through VlcPlayerCtl.InvokePlayerStateChanged with an existing state such as PlayOpenFail or NotPlay. I rejected that because the layer reacts to states by asking to reconnect. A state raised from inside CreateTaskToRunReconnect could then come straight back into CreateTaskToRunReconnect, synchronously, and recurse. A separate event avoids that. It also leaves the state sequence that subscribers see unchanged.

The hard part is deciding where the counter resets. "Consecutive" has to mean failures since the cell last played or since someone deliberately opened a device. The natural reset point is OpenDevice(UserInfor). But the reconnect loop reopens through that very method, so a reset there would undo every increment. I split the public method. It becomes a thin non-async wrapper returning Task, and it forwards to a private OpenDeviceCore(UserInfor, bool isReconnect) that holds the existing body unchanged. Only the reset is new, and it runs only when isReconnect is false. ReconnectTask calls the core with true. The public signature stays Task OpenDevice(UserInfor), so the layer's blockItem.OpenDevice(blockItem.PlayInfo) and the call inside SetResolution still compile. They now count as fresh opens.

I prefer the split to a flag that ReconnectTask sets around its call. The reconnect runs on the thread pool while user opens run on the caller's thread. A shared "currently reconnecting" flag could let a user open be mistaken for a reconnect, or the reverse. A parameter has no such race.

The reset in the open path sits after the blank-uid early return and next to IsSuspend = false. An ignored call with an empty uid therefore does not wipe the count. The second reset is in VlcPlayerCtl_PlayerStateChanged, at the top, for Playing, Living and Record. These are the same three states IsPlaying treats as playing. A cell that recovers starts over, so a later drop gets the full number of attempts again. I put it before the layer and the static subscribers are notified. If a subscriber asks for a reconnect in response to that state, it already sees a clean count.

The limit check in CreateTaskToRunReconnect comes after the existing suspend and closed-cell returns, so those keep their priority and their log line. When the limit is set and the counter has reached it, the method writes a log entry in the file's usual style. It raises ReconnectGaveUp if that has not happened since the last reset, and returns without cancelling or scheduling anything. The comparison is >=, so MaxReconnectAttempts reopens are allowed and the next request is refused.

The increment happens in ReconnectTask, right before the reopen and after the token and device-code checks. A loop that is cancelled or that finds the cell showing another device therefore does not use up an attempt. I use Interlocked.Increment, since the loop runs on the thread pool while resets come from the state callback; System.Threading is already imported. The loop also checks the limit before reopening. Normally it reopens once and ends, but if its source was replaced without being cancelled, the extra check keeps it from going past the limit.

An example with MaxReconnectAttempts = 2 and a device that always fails. The first request finds 0 < 2 and schedules a loop; 3000 ms later the counter becomes 1 and the device reopens. The second request finds 1 < 2; the counter becomes 2 and the device reopens again. The third request finds 2 >= 2. It logs, raises ReconnectGaveUp once and returns. A fourth request only logs. Under the present lines the same sequence reopens the device after every request, forever. With the default of 0, the new check is skipped entirely. The counter still climbs but is never read for a decision and the event never fires, so behaviour matches today's.

Some edge cases. CloseViewTemp sets IsSuspend, and its reopen path goes through the public OpenDevice, which resets the count. A maximise and restore therefore starts fresh, which is what I want. CloseView blanks the uid, so CreateTaskToRunReconnect returns at the uid check before the limit matters. The next device opened resets the count anyway. SwitchResolution and SetResolution go through the public OpenDevice and also reset, which fits, since they are user actions. The layer probably also calls OpenDevice(PlayInfo) from some automatic recovery path. If it does, that path would reset the counter too, and it still needs checking whether any such call sits in a failure loop. The event is raised on whatever thread called CreateTaskToRunReconnect, so a subscriber that touches UI must marshal itself.

Comments have to stay honest. The ReconnectTask comment said each reopen calls OpenDevice(UserInfor). It now goes through the same core body, which still cancels the current source, so I reword it to say that. The comments on IsSuspend and on _cancellationTokenSource mention OpenDevice(UserInfor) clearing or cancelling. Those remain true for the public method, and the reconnect path clears and cancels exactly as before, because the body is unchanged.

A test should pin down several things. With the default limit, repeated requests always schedule a reopen and the event never fires. With a limit of N, exactly N reopens happen, the N+1th request schedules nothing, and ReconnectGaveUp fires once even after more requests. A Playing, Living or Record state brings ReconnectAttemptCount back to 0 and allows the event again. A public OpenDevice with a valid uid resets the count, while one with a blank uid does not.

@@ -132,6 +132,26 @@
         public static event Action<VlcPlayerBlockItemVM,string> PropertyChanged;
 
         /// <summary>
+        /// Upper limit of reconnect reopens in a row for one cell. 0 or less keeps retrying for as
+        /// long as reconnects are requested.
+        /// </summary>
+        public static int MaxReconnectAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Static like the other events; raised once when a cell stops reconnecting because it
+        /// reached MaxReconnectAttempts, on the thread that asked for the reconnect.
+        /// </summary>
+        public static event Action<VlcPlayerBlockItemVM> ReconnectGaveUp;
+
+        /// <summary>
+        /// Reconnect reopens since the last open from outside or the last time the cell played.
+        /// </summary>
+        public int ReconnectAttemptCount => _reconnectAttempts;
+
+        private int _reconnectAttempts;
+        private bool _reconnectGaveUp;
+
+        /// <summary>
         /// Source for the current reconnect loop; it is cancelled before each new loop and by every
         /// OpenDevice(UserInfor) call.
         /// </summary>
@@ -203,6 +223,13 @@
 
         private void VlcPlayerCtl_PlayerStateChanged(PlayerStateTypeEnum playerStateType)
         {
+            // A cell that plays again starts a fresh series of reconnect attempts, before anyone
+            // is told about the new state.
+            if (playerStateType == PlayerStateTypeEnum.Playing || playerStateType == PlayerStateTypeEnum.Living || playerStateType == PlayerStateTypeEnum.Record)
+            {
+                ResetReconnectAttempts();
+            }
+
             // The layer gets the new state first, then the static subscribers, and both see it
             // before any mute is reapplied.
             LayerItem?.PlayerStateChangedHandle(playerStateType);
@@ -242,7 +269,13 @@
 
         //事件---------
 
-        public async Task OpenDevice(UserInfor deviceUserInfo)
+        public Task OpenDevice(UserInfor deviceUserInfo)
+        {
+            // An open asked for from outside starts a fresh series of reconnect attempts.
+            return OpenDeviceCore(deviceUserInfo, false);
+        }
+
+        private async Task OpenDeviceCore(UserInfor deviceUserInfo, bool isReconnect)
         {
             // A null or blank uid only writes a log entry; PlayInfo, IsSuspend and the player stay
             // as they were.
@@ -266,6 +299,11 @@
             LogHelper.WriteLog($"打开设备{ deviceUserInfo?.uid}", LogType.Device);
             // Clearing this lets reconnects run again after a CloseViewTemp.
             IsSuspend = false;
+            // Reopens made by the reconnect loop keep counting; any other open starts again.
+            if (!isReconnect)
+            {
+                ResetReconnectAttempts();
+            }
 
             PlayInfo = deviceUserInfo;
             LogHelper.WriteLog($"设置PlayInfo 完成{ PlayInfo?.uid}", LogType.Device);
@@ -394,6 +432,18 @@
             if (string.IsNullOrEmpty(PlayInfo?.uid))
             {
                 LogHelper.WriteLog($"宫格[{Id}]关闭,但发生重连请求", LogType.Info);
+                return;
+            }
+            // With a limit set, a cell that has used up its attempts stays as it is and reports
+            // once that it gave up.
+            if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+            {
+                LogHelper.WriteLog($"宫格[{Id}]重连次数已达上限{MaxReconnectAttempts}", LogType.Info);
+                if (!_reconnectGaveUp)
+                {
+                    _reconnectGaveUp = true;
+                    ReconnectGaveUp?.Invoke(this);
+                }
                 return;
             }
             // The old loop ends at its next check. The device code is captured now, so the new
@@ -534,9 +584,9 @@
                 // after 3000 ms.
                 await Task.Delay(waitSeconds * 1000);
 
-                // Each reopen calls OpenDevice(UserInfor), which cancels the current source.
-                // Unless a newer loop replaced it, that is the source this token came from, so
-                // this check ends the loop after one reopen.
+                // Each reopen runs the same body as OpenDevice(UserInfor), which cancels the
+                // current source. Unless a newer loop replaced it, that is the source this token
+                // came from, so this check ends the loop after one reopen.
                 if (token.IsCancellationRequested)
                 {
                     return;
@@ -546,9 +596,21 @@
                 {
                     return;
                 }
-                // Not awaited.
-                OpenDevice(PlayInfo);
-            }
+                // Never goes past the limit, even if this loop was not cancelled.
+                if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    return;
+                }
+                Interlocked.Increment(ref _reconnectAttempts);
+                // Not awaited. Marked as a reconnect so the attempt count is kept.
+                OpenDeviceCore(PlayInfo, true);
+            }
+        }
+
+        private void ResetReconnectAttempts()
+        {
+            _reconnectAttempts = 0;
+            _reconnectGaveUp = false;
         }
 
         private void InitCmds()
